During a run the player gets no sense of how long it is taking. Once the race starts, the on-screen text switches to a fixed retry hint and stays that way until the result scene loads, so there is no way to see the current time or how long the course took. The status text should also show a race clock. It starts at zero when play begins, counts up while driving, and stops at the moment the finish is crossed. The final time should stay on screen during the short delay before the result scene appears.

Right now the component has two states, split by isStarted. Before play, FixedUpdate pans the camera left 0.2 units per step. Play starts when the camera reaches the vehicle's x, or at once on a touch or Space. Both of those paths set isStarted to true and put "PRESS BACK TO RETRY" into INFO. During play nothing touches INFO again. When the vehicle passes FINISH.position.x, endTimer goes from zero to 0.02 and then counts up until the result scene loads. So in that stretch of roughly fifty steps the screen still reads the retry hint, even though the race is already over.

The gap is simply that nothing measures the run. The component already knows when the race begins and when the finish is crossed, so a clock can hang on those same two moments. I add one private float, raceTime. It is reset to zero when play starts, grows by Time.fixedDeltaTime on every play step while endTimer is still zero, and is left alone afterwards. Every play step before the finish, the text shows the retry hint with the time under it, so the existing instruction stays.

I considered driving the clock from endTimer's style of literal 0.02 increments. I decided against it. That literal only works as a delay counter because the delay is approximate, but a displayed time should follow the project's real fixed step. In FixedUpdate, Time.fixedDeltaTime is exactly the step that just ran, so a different physics rate in the project settings still gives true seconds. I also considered Time.time or Time.timeSinceLevelLoad with a stored start stamp. That would keep running past the finish unless I kept a second stamp, and the accumulator is simpler and freezes naturally.

The start of the race currently appears twice in the pan branch, with the same two assignments copied. Adding the clock reset to both copies would make three lines that must stay in step. So I fold them into one private StartRace method that sets isStarted, zeroes raceTime and writes the initial text. The touch/Space path still moves the camera first, as it does now. If both conditions fire on the same step, StartRace simply runs twice, and that is harmless because it only resets to the same values.

Stopping the clock uses the existing guard. The finish check runs after the clock update and only fires while endTimer is zero, and the clock only advances while endTimer is zero. So the step on which the vehicle crosses still counts, and every later step does not. At the moment endTimer is first set, I replace the text with "FINISH" followed by the frozen time. The later steps leave INFO untouched, so that line stays up until "result" loads. The comment saying endTimer starts only once stays true, and I keep it.

For the format I want minutes, seconds and hundredths, as M:SS.hh. Formatting the float remainder with "00.00" would round. A value like 59.996 would then show as 0:60.00, which looks broken. Instead FormatTime converts once to whole hundredths by truncation and splits that integer into minutes, seconds modulo 60 and the two-digit fraction. That can never roll over. For example, 75.5 seconds becomes 7550 hundredths, which is 1 minute, 15 seconds and 50, so it prints "1:15.50". After 100 play steps at the default 0.02 step, raceTime is close to 2. It shows "0:02.00", or "0:01.99" if float accumulation lands a hair under two, since truncation rounds down. Today the same moment just shows "PRESS BACK TO RETRY".

The text now has two lines during play. GUIText honours "\n", and the font size of Screen.height/20 set in Start leaves room for a second line. The pre-start "TAP TO START" text is unchanged, because the clock does not exist yet during the pan. Escape still reloads "stage1" and the close button still loads "menu", so a retry starts from a fresh component with raceTime at its field default of zero.

Nothing public changes. The inspector fields, the class name and the fact that the component sits on the car object that other code looks up and reads the transform of all stay as they are. The new field and both helper methods are private. No new scene wiring is needed, since the clock reuses INFO rather than asking for another GUIText that an existing scene would leave unassigned. I also keep the header comment honest by noting that the elapsed time is shown during play and frozen at the finish.

What a test should pin down: FormatTime gives "0:00.00" for zero, "1:15.50" for 75.5, and "0:59.99" rather than "0:60.00" for 59.999. The clock does not advance during the pan. It reads zero on the first play step's start. It stops advancing once the vehicle's x exceeds FINISH.position.x, and the "FINISH" text stays until the scene changes. A touch that skips the pan should start the clock from zero just as reaching the vehicle does.

One thing I leave as it is: the elapsed time is not handed to the result scene. That would mean choosing a stored key that the result scene would have to read, and that scene probably does not expect one yet. Showing the time on the playfield covers the need described without touching anything persistent.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-wheeled vehicle that this component is attached to. Before play, the camera pans
  * left until it reaches the vehicle, or a tap or Space skips the pan. During play, keys or screen
- * halves apply wheel torque while the camera follows. Crossing the finish starts a short timer
- * that loads the result scene, and the close button returns to the menu in either state.
+ * halves apply wheel torque while the camera follows and the elapsed race time is shown.
+ * Crossing the finish freezes that time and starts a short timer that loads the result scene,
+ * and the close button returns to the menu in either state.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
     private float endTimer = 0;
     private bool isStarted = false;
+    // Seconds of play since the race started; frozen once the finish is crossed.
+    private float raceTime = 0;
 
 	void Start () 
 	{
@@ -48,6 +51,13 @@
 
             CAM.position = new Vector3(transform.position.x+3f, 3.1f, -15);
 
+            // The clock runs only while endTimer is still zero, i.e. until the finish is passed.
+            if (endTimer == 0)
+            {
+                raceTime += Time.fixedDeltaTime;
+                INFO.text = "PRESS BACK TO RETRY\nTIME " + FormatTime(raceTime);
+            }
+
             if (Input.GetKey(KeyCode.Escape))
                 Application.LoadLevel("stage1");
 
@@ -55,6 +65,7 @@
             if (transform.position.x > FINISH.position.x && endTimer == 0)
             {
                 endTimer = 0.02f;
+                INFO.text = "FINISH " + FormatTime(raceTime);
             }
             if (endTimer != 0)
             {
@@ -72,14 +83,12 @@
             CAM.transform.position-=new Vector3(0.2f, 0f, 0f);
             if (CAM.transform.position.x <= transform.position.x)
             {
-                isStarted = true;
-                INFO.text = "PRESS BACK TO RETRY";
+                StartRace();
             }
             if (Input.touches.Length > 0 || Input.GetKey(KeyCode.Space))
             {
                 CAM.position = new Vector3(transform.position.x + 3f, 3.1f, -15);
-                isStarted = true;
-                INFO.text = "PRESS BACK TO RETRY";
+                StartRace();
             }
         }
 
@@ -89,4 +98,22 @@
 	        Application.LoadLevel("menu");
 
 	}
+
+	// Switches from the pan to play and starts the race clock from zero.
+	void StartRace()
+	{
+	    isStarted = true;
+	    raceTime = 0;
+	    INFO.text = "PRESS BACK TO RETRY\nTIME " + FormatTime(raceTime);
+	}
+
+	// Formats seconds as M:SS.hh, truncating to hundredths so 59.999 never shows as 0:60.00.
+	string FormatTime(float seconds)
+	{
+	    int hundredths = (int)(seconds * 100);
+	    int minutes = hundredths / 6000;
+	    int secs = (hundredths / 100) % 60;
+	    int frac = hundredths % 100;
+	    return minutes + ":" + secs.ToString("00") + "." + frac.ToString("00");
+	}
 }
